Scene objects often share a name, yet the typed commands settle on the first match. Typing can fail though a like-named active object has the input field, and object arguments can arrive as null or as an inactive twin. The fitting object should be used, active ones preferred for arguments.

Both places resolve a name in two steps: take the first object in Runtime.Objects with that name, then ask that one object for the component. Nothing goes back to try the next object if the component is missing. Names are not unique in a Unity scene, since a label and its field, or several cloned buttons, easily share one, so the outcome depends on list order. In Convert there is a second weakness: the search does not look at activeInHierarchy at all, so a hidden twin earlier in the list wins over the one on screen.

Suppose an active label called Name comes before an active InputField also called Name. Today type Name Anna finds the label, gets no field from it and prints "player: no input field on Name". With the search going over every active object of that name, the field gets Anna and its end-of-edit event follows a frame later. For a call argument Close meant for a Button parameter, where the first Close is an inactive image without a Button, the present line silently hands over null; the new lines hand over the Button from the next Close that has one.

I make the component part of the search instead of asking the user for a path or printing an ambiguity message, because the command already says which component it needs. For arguments I order active objects first but do not drop inactive ones: passing a hidden panel to a method that opens it is a fair use and works today. OrderByDescending is stable, so list order still decides among equals. Typing stays limited to active objects, as it is now.

A unique name gives the same result as before, and an unknown name still converts to null, which I leave alone because a method may probably accept it. The one difference for names that already resolve is that an active twin now beats an inactive one listed earlier. A test should pin down the label before the field, the inactive twin before the active one for both a GameObject and a component parameter, and an inactive object whose active twin lacks the component, where the inactive one must be chosen.

@@ -94,14 +94,23 @@
     {
         if (type == typeof(string)) return text;
         if (type.IsEnum) return Enum.Parse(type, text, true);
-        if (typeof(Object).IsAssignableFrom(type)) return Runtime.Objects.FirstOrDefault(g => g.name == text) is GameObject go ? (type == typeof(GameObject) ? (object)go : go.GetComponent(type)) : null;
+        if (typeof(Object).IsAssignableFrom(type))
+        {
+            // Of the objects so named, an active one comes before an inactive one, and those without
+            // the component asked for are passed over.
+            var named = Runtime.Objects.Where(g => g.name == text).OrderByDescending(g => g.activeInHierarchy);
+            if (type == typeof(GameObject)) return named.FirstOrDefault();
+            return named.Select(g => (object)g.GetComponent(type)).FirstOrDefault(c => c != null);
+        }
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     void Type(string objectName, string text)
     {
-        var go = Runtime.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == objectName);
-        var field = go?.GetComponent<InputField>();
+        // Names repeat in a scene: a label may be named like the field, so look on every active object so named.
+        var field = Runtime.Objects.Where(g => g.activeInHierarchy && g.name == objectName)
+            .Select(g => g.GetComponent<InputField>())
+            .FirstOrDefault(f => f != null);
         if (field == null) { Engine.Print("player: no input field on " + objectName); return; }
         field.text = text;
         // Typing takes frames: the end of the edit comes a frame after the last change.
